Series in a Gantt collection are addressed by position, yet callers can only append: there is no direct way to place a series at a chosen position, move it, look up its position, or remove it by key or position. Positions also go stale. After the collection is cleared, old positions survive, so index 0 can return nothing although a new series has been added, and a rejected duplicate add leaves an extra position behind. Please support these operations and keep positions matching the contents after removals, clears and failed adds. Appending and enumeration order should stay as they are.

The collection keeps two structures: the dictionary that holds the series, and OrderedKeys, a list of keys that gives each series a position. The int indexer reads OrderedKeys[index] and then looks that key up in the dictionary. Everything positional is therefore only as good as the agreement between the list and the dictionary, and that agreement is what I need to protect while adding the missing operations.

The gap in the public surface is plain. Add puts the new key at the end of the list. A caller who wants a phase to appear before an existing one has to rebuild the collection, and a caller who wants to drop a series has to go through the IDictionary interface, because DictionaryBase exposes Clear and Count publicly but not removal. For a Gantt chart the sequence of series carries meaning, so placing, moving and removing them is a fair thing to expect from this class.

Removal cannot simply be forwarded to the dictionary, because nothing there tells the key list about it. Clear already shows the consequence. Take a collection with one series keyed "A", call Clear, then add "B". The dictionary holds only "B", but OrderedKeys holds "A" and "B". Today this[0] looks up "A", finds nothing and returns null, while "B" sits at index 1 in a collection whose Count is 1. With the list emptied alongside the dictionary, the same calls leave OrderedKeys holding only "B", and this[0] returns that series.

The second source of drift is Add itself. It records the key in the list first and calls Dictionary.Add afterwards, so a duplicate key throws when the list has already grown. With "A" and "B" present, a rejected second "A" leaves the list as "A", "B", "A". Today this[2] then quietly returns the first series again, although there are only two. This matters more once removal exists: dropping "A" would take out only the first of the two entries and leave a position that points at nothing.

So I reverse the sequence: the dictionary add goes first, and the key gets its position only when that succeeds. The duplicate still throws the same exception from Dictionary.Add, but the list stays at "A", "B", and this[2] now throws an out of range exception as any missing position does. I put this sequence in Insert and let Add call it with OrderedKeys.Count as the index, so appending is just insertion at the end and there is one place where the rule lives.

Insert needs its own range check, and the check has to come before the dictionary is touched. StringCollection.Insert would reject a bad index by itself, but by then the series would be in the dictionary without a position, which is the same kind of mismatch turned around. The accepted range is 0 up to and including the number of keys, so inserting at index 2 into a collection of two series appends, and inserting at 3 throws with nothing changed. An overload taking a key mirrors how the class already lets callers add by key.

For removal and clearing I use the hooks DictionaryBase provides, OnRemoveComplete and OnClearComplete, and do not hide Clear with a new method or put the list handling inside Remove. Hiding Clear would only help callers holding this exact type; a call through DictionaryBase or IDictionary would bypass it. The hooks run whichever way the entry goes, so Remove can be a single call to the dictionary and still leave the positions right. Both overrides call the base first, as a well-behaved override should.

The remove hook receives the key as an object, so I pass it on with an as cast to string. The interface admits keys of other types, and such a key never has a position in a list of strings; the cast yields null, the list holds no null, and nothing happens. Removing a key that is absent is equally harmless, and I document it as having no effect. RemoveAt resolves the key from OrderedKeys and goes through Remove, so an index outside the range throws before anything is lost.

RemoveAt deliberately uses the key stored in the list and not the Key of the series found there. The stored key is the one under which the dictionary holds the entry, and the int setter can place a series with a different Key under an existing one. Going by the stored key removes the right entry even then. IndexOf searches the same list for the same reason, and gives -1 for a key without a position.

Move only touches the list, since the dictionary has no order to change. The target index is checked first, then the key is read from the old index, which throws if that index is wrong; only after both succeed is the key taken out and put back. The new index means the position the series has once the move is done. With "A", "B", "C", Move(0, 2) gives "B", "C", "A", and Move(2, 0) on the starting order gives "C", "A", "B". Building this from removal and insertion by the caller would work, but it would take the series out of the dictionary for a moment for no reason.

I leave enumeration alone. GetEnumerator hands back the enumerator of the dictionary values, whose sequence is not tied to OrderedKeys. Making it follow positions is tempting now that positions can be chosen, but it would change what existing loops get, and it is a separate decision. What I do owe the reader is a sentence in the documentation, because someone who has just moved a series may well expect foreach to reflect it. The int indexer is the way to walk by position, and its summary, which speaks of a key today, should describe positions.

One consequence deserves a note on GetItemLabel. Its index runs over the items of all series by position, so inserting, moving or removing a series shifts the index of points that come after it. The chart core passes the column of a primitive to this method when it builds its event data. Presumably a chart is redrawn after its series are rearranged, but anyone keeping such an index across a rearrangement should know that it may mean another point afterwards.

There is a limit I accept. A series added through the IDictionary interface directly gets no position today, and I do not extend this work to cover it; the class's own adding methods are the supported route. Such an entry can still be removed, because the remove hook finds nothing to drop from the list and carries on.

Tests should pin down the agreement between positions and contents. Clear followed by an add should put the new series at index 0. A duplicate add should throw and leave IndexOf and the int indexer as they were, with index 2 out of range for two series. Insert should be tried at 0, in the middle, at the end and one past the end, and the last should leave Count unchanged. Removing a middle series by key and by index should close the gap, and so should removal through IDictionary. Move should be tried in both directions, with an invalid target leaving the order intact.

@@ -31,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Keeps insertion order of keys, because the dictionary itself has no order and index
-		/// access depends on it.
+		/// Keeps the positions of keys, because the dictionary itself has no order and index
+		/// access depends on it. New keys go to the end unless Insert or Move places them, and
+		/// OnRemoveComplete and OnClearComplete drop keys together with their entries.
 		/// </summary>
 		private StringCollection OrderedKeys
 		{
@@ -50,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// Returns a GanttSeries object from the specfied key.
+		/// Returns the GanttSeries object at the specified position. Series are positioned in the
+		/// order they are added, unless they are inserted or moved elsewhere; removing a series
+		/// moves the ones after it up by one.
 		/// </summary>
 		public GanttSeries this[int index]
 		{
@@ -67,11 +70,8 @@
 		/// <returns>GanttSeries object that was added.</returns>
 		public GanttSeries Add(GanttSeries value)
 		{
-			// The key is recorded in order before the dictionary add; a duplicate key throws from
-			// Dictionary.Add after the order list already holds it.
-			this.OrderedKeys.Add( value.Key );
-			this.Dictionary.Add(value.Key, value);
-			return this[value.Key];
+			// Adding is inserting at the end.
+			return this.Insert( this.OrderedKeys.Count, value );
 		}
 
 		/// <summary>
@@ -85,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Returns an enumerator over the series in the collection.
+		/// Returns an enumerator over the series in the collection. The enumeration does not follow
+		/// the positions of the series; use the int indexer to visit them by position.
 		/// </summary>
 		/// <returns></returns>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -95,6 +96,80 @@
 			// Enumerates dictionary values, whose order need not match OrderedKeys or the int
 			// indexer.
 			return this.Dictionary.Values.GetEnumerator(); 
+		}
+
+		/// <summary>
+		/// Inserts a GanttSeries into the collection at the specified position.
+		/// </summary>
+		/// <param name="index">The position the series will have, from 0 up to the number of positioned series.</param>
+		/// <param name="value">GanttSeries object that will be inserted.</param>
+		/// <returns>GanttSeries object that was inserted.</returns>
+		public GanttSeries Insert(int index, GanttSeries value)
+		{
+			// Checked up front, so that a bad index does not leave a series without a position.
+			if ( index < 0 || index > this.OrderedKeys.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			// A duplicate key throws from Dictionary.Add before the order list is touched.
+			this.Dictionary.Add( value.Key, value );
+			this.OrderedKeys.Insert( index, value.Key );
+			return this[value.Key];
+		}
+
+		/// <summary>
+		/// Inserts a GanttSeries with the specified key into the collection at the specified position.
+		/// </summary>
+		/// <param name="index">The position the series will have, from 0 up to the number of positioned series.</param>
+		/// <param name="key">The key that will be passed to the GanttSeries when it is created.</param>
+		/// <returns>GanttSeries object that was inserted.</returns>
+		public GanttSeries Insert(int index, string key)
+		{
+			return this.Insert( index, new GanttSeries( key ) );
+		}
+
+		/// <summary>
+		/// Moves the series at one position to another position.
+		/// </summary>
+		/// <param name="oldIndex">The current position of the series.</param>
+		/// <param name="newIndex">The position the series will have after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if ( newIndex < 0 || newIndex >= this.OrderedKeys.Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+
+			// Only the order list changes; the dictionary entry stays where it is.
+			string key = this.OrderedKeys[oldIndex];
+			this.OrderedKeys.RemoveAt( oldIndex );
+			this.OrderedKeys.Insert( newIndex, key );
+		}
+
+		/// <summary>
+		/// Returns the position of the series with the specified key.
+		/// </summary>
+		/// <param name="key">The key of the series to find.</param>
+		/// <returns>The position of the series, or -1 if the key has no position.</returns>
+		public int IndexOf(string key)
+		{
+			return this.OrderedKeys.IndexOf( key );
+		}
+
+		/// <summary>
+		/// Removes the series with the specified key. A key that is not in the collection has no effect.
+		/// </summary>
+		/// <param name="key">The key of the series that will be removed.</param>
+		public void Remove(string key)
+		{
+			// OnRemoveComplete drops the key from the order list.
+			this.Dictionary.Remove( key );
+		}
+
+		/// <summary>
+		/// Removes the series at the specified position.
+		/// </summary>
+		/// <param name="index">The position of the series that will be removed.</param>
+		public void RemoveAt(int index)
+		{
+			this.Remove( this.OrderedKeys[index] );
 		}
 
 		#region IProvideGroupedLabels Members
@@ -213,6 +288,10 @@
 		/// <summary>
 		/// Returns the label associated with the point at the specified index.
 		/// </summary>
+		/// <remarks>
+		/// Points are counted across all series by position, so inserting, moving or removing a
+		/// series can change the index of a point.
+		/// </remarks>
 		/// <param name="index">The index of the point whose label is required.</param>
 		[
 		EditorBrowsable(EditorBrowsableState.Never)
@@ -235,5 +314,30 @@
 		}
 
 		#endregion //IProvideGroupedLabels Members
+
+		#region DictionaryBase Overrides
+
+		/// <summary>
+		/// Drops the position of a series after it has been removed from the dictionary.
+		/// </summary>
+		/// <param name="key">The key of the removed series.</param>
+		/// <param name="value">The removed series.</param>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete( key, value );
+			// Runs for removals through IDictionary too; a key without a position is ignored.
+			this.OrderedKeys.Remove( key as string );
+		}
+
+		/// <summary>
+		/// Drops all positions after the dictionary has been cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.OrderedKeys.Clear();
+		}
+
+		#endregion //DictionaryBase Overrides
 	}
 }
